The advanced settings keep the flying speed threshold twice: as a working value with limits and a translated label, and as a plain stored number. The settings model offers no way to bring the stored number back into the working value, so a fresh instance sits at about 6.437 whatever was stored. Let a caller ask the model to take over the stored threshold, with the usual limits and the label in the current language. A stored number that is unset, below the lowest permitted threshold or not finite must leave the working value alone, and the caller must be able to tell. Nothing should happen unless asked.

The settings model carries the flying speed threshold in two forms. FlyingSpeedThreshold is an SLDouble marked NotMapped, so it stays out of the database, and FlyingSpeedThreshold_DB is the plain double that is stored. The comment on the second one says outright that no code in the class copies a value between them. Every new instance therefore starts with a working threshold of 4 times 1.609343999993095, about 6.437, and whoever loads the settings has to know that a second step is needed.

The cause is that everything needed to build a proper threshold sits inside a property initializer. The translated label, the unit, the two limit types, the lower bound, double.MaxValue, the step and the format are all spelled out there once, for the default number only. A caller who wants the same object around another number has to repeat the whole argument list. So I want the construction in one place that takes the number as its input, and an operation on the model that feeds it the stored number.

I build a new SLDouble instead of writing a number into the existing one. These lines only show how the object is constructed, and using that same constructor call guarantees identical limits and formatting. It also looks the label up again through TranslationSource, so the label follows the language in force at that moment. The cost is that the property then holds a different object, and code that kept a reference to the earlier one goes on seeing the old threshold. The comment on the new method has to say so.

Doing the work in the setter of FlyingSpeedThreshold_DB is tempting, because it would need no extra call. I decide against it. The setter probably runs while the settings are being loaded, and a side effect there would change the working threshold for code that only assigns the stored number today. Keeping it an auto-property and offering an explicit method leaves present callers with exactly what they have. I know that other code assigns BrightnessMode directly on the settings model held by the main service, so plain assignments without surprises are how this model is used.

The stored number needs a check before it is used. It has no initializer, so 0 means that nothing has been stored yet, and turning that into a threshold of 0 would be wrong. The lower bound that the constructor receives is 1.609343999993095, so I accept a stored number from that value upward, the bound itself included, and up to double.MaxValue. NaN fails the first comparison and positive infinity fails the second, so neither needs a separate test.

For numbers below the bound I could raise them to the bound instead. That would invent a threshold nobody chose and hide the fact that the stored number is unusable. Leaving the working value alone and returning false is more honest, and the caller can then decide what to do. I also expose the check itself as a method, so that a caller can ask whether a usable number is stored without replacing anything.

Take a stored number of 8.046719999965475, five times the factor. With the present lines the working threshold stays at about 6.437 after that assignment, and nothing on the model changes that short of building an SLDouble by hand. With the new method the call returns true and FlyingSpeedThreshold is a new object built around 8.046719999965475 with the same limits as the default. With a stored 0, or with 1.0, the call returns false and the threshold that was there, default or not, remains the same object.

The factor now appears as a private constant, and the default is 4 times that constant, which is the same value as the literal expression. The initializer goes through the shared construction, so a fresh instance passes the same arguments in the same order as before. The public surface gains only methods, not properties, so I do not expect the database mapping to pick up anything new. The comments that describe the later argument and the missing copy have to be brought into line as well.

Two things stay outside this work. The opposite direction, writing the working threshold into FlyingSpeedThreshold_DB, remains with whoever saves the settings, because these lines do not show how an SLDouble gives its number back. The stored number is also taken to be in the same unit as the constructor argument, which is probably how it is saved; that still has to be checked against the saving code before a caller relies on the method.

A test should pin down that a fresh instance reports no stored threshold and that restoring returns false and keeps the same object. It should cover the exact lower bound as accepted, a number just under it as refused, and NaN and positive infinity as refused. For an accepted number it should check that the property holds a new object and that FlyingSpeedThreshold_DB itself is unchanged. One more case should assign the stored number without calling the method and confirm that the working threshold does not move.

@@ -1,7 +1,8 @@
 /*
  * Three serializable setting models share the BaseObjectNonActive base, and each sets its own
  * DBVersion default (4, 5 and 7). AdvancedSettingsModel holds simple flags plus two value objects,
- * a swath limit and a speed threshold, built with labels and numeric arguments.
+ * a swath limit and a speed threshold, built with labels and numeric arguments. On request it
+ * rebuilds the speed threshold from its stored number.
  * AdvancedVisibilityModel stores controller and control-mode flags, and two methods merge some of
  * them. AdvancedUnlocksModel stores unlock flags, and its methods and read-only properties let
  * FalconPro switch on options whatever their own flags say.
@@ -19,6 +20,37 @@
     public class AdvancedSettingsModel : BaseObjectNonActive
     {
         /// <summary>
+        /// One mile per hour in the unit the threshold numbers are given in. It is also the lowest
+        /// threshold that is accepted.
+        /// </summary>
+        private const double OneMPH = 1.609343999993095;
+        private const double DefaultFlyingSpeedThreshold = 4 * OneMPH;
+
+        /// <summary>
+        /// This is true when FlyingSpeedThreshold_DB holds a number that can serve as a threshold.
+        /// The starting value 0, anything else below OneMPH, NaN and the infinities give false.
+        /// </summary>
+        public bool HasStoredFlyingSpeedThreshold()
+        {
+            return FlyingSpeedThreshold_DB >= OneMPH && FlyingSpeedThreshold_DB <= double.MaxValue;
+        }
+        /// <summary>
+        /// Puts a new object built from FlyingSpeedThreshold_DB into FlyingSpeedThreshold, with the
+        /// label in the current language. References to the earlier object keep the old threshold.
+        /// Without a usable stored number it changes nothing and returns false.
+        /// </summary>
+        public bool RestoreFlyingSpeedThreshold()
+        {
+            if (!HasStoredFlyingSpeedThreshold())
+            {
+                return false;
+            }
+
+            FlyingSpeedThreshold = CreateFlyingSpeedThreshold(FlyingSpeedThreshold_DB);
+            return true;
+        }
+
+        /// <summary>
         /// New instances start at 4; a loaded object can overwrite it through the setter.
         /// </summary>
         public int DBVersion { get; set; } = 4;
@@ -32,20 +64,30 @@
         /// <summary>
         /// NotMapped keeps this object out of the database mapping. Its label is looked up through
         /// TranslationSource when the instance is built. The default is 4 × 1.609343999993095 ≈
-        /// 6.437, and the same factor is passed again as a later argument.
+        /// 6.437. RestoreFlyingSpeedThreshold replaces the object with one for the stored number.
         /// </summary>
         [NotMapped]
-        public SLDouble FlyingSpeedThreshold { get; set; } = new SLDouble(TranslationSource.Instance["Advanced_Name_FlyingSpeedThreshold"],
-                                                                      4 * 1.609343999993095, E_ValueUnitTypes.VelocityMPH, E_ValueLimitType.Std_Highest,
-                                                                      E_ValueLimitType.Auth_Lowest, 1.609343999993095, double.MaxValue, 1d,
-                                                                      E_FormatSpecifiers.F0);
+        public SLDouble FlyingSpeedThreshold { get; set; } = CreateFlyingSpeedThreshold(DefaultFlyingSpeedThreshold);
 
         /// <summary>
         /// This is the stored counterpart of the threshold. It has no initializer, so it starts at
-        /// 0. No code in this class copies a value between it and FlyingSpeedThreshold.
+        /// 0. Setting it does not touch FlyingSpeedThreshold; only RestoreFlyingSpeedThreshold
+        /// carries it over. No code in this class copies a value the other way.
         /// </summary>
         [Required]
         public double FlyingSpeedThreshold_DB { get; set; }
+
+        /// <summary>
+        /// Builds the threshold object for the given number. The default and a restored threshold
+        /// both come from here, so they share the same unit, limits and format.
+        /// </summary>
+        private static SLDouble CreateFlyingSpeedThreshold(double threshold)
+        {
+            return new SLDouble(TranslationSource.Instance["Advanced_Name_FlyingSpeedThreshold"],
+                                threshold, E_ValueUnitTypes.VelocityMPH, E_ValueLimitType.Std_Highest,
+                                E_ValueLimitType.Auth_Lowest, OneMPH, double.MaxValue, 1d,
+                                E_FormatSpecifiers.F0);
+        }
     }
 
     [Serializable]
